The error list shows messages but offers no way to get their text out. A user who wants to paste an error into a report, an email or a search box has to retype it, and long messages that wrap over several lines make that tedious and error-prone. The list should support Ctrl+C to copy the selected message, and a right-click menu with "Copy" and "Copy all" so one message or the whole list can be copied. Copied messages go one per line. The form hosting the list should also be able to trigger these copies itself.

The list box is a thin owner-drawn wrapper around ListBox. `AddItem` marshals additions onto the UI thread. `OnMeasureItem` and `OnDrawItem` cast every entry to `ListViewItem`, use its `Text`, and draw it next to the red error bitmap. That is all the control does. There is no key handling and no context menu, so the only thing a user can do with an entry is look at it and select it.

A plain ListBox has no built-in copy command. With two entries, "File not found" and "Access denied", and the second selected, Ctrl+C today probably does nothing useful and the clipboard keeps whatever it held before. Right-clicking shows no menu at all. After the change, Ctrl+C puts "Access denied" on the clipboard. The right-click menu's "Copy all" puts "File not found", a line break (Environment.NewLine), then "Access denied".

I keep the copy logic in one private helper that takes any enumerable of items. Two public methods feed it the `SelectedItems` or the whole `Items` collection. Both collections implement IEnumerable, so the helper needs no knowledge of which one it has. The helper casts each entry to `ListViewItem` the same way the measuring and drawing code do. The drawing override's comment already states that only `ListViewItem` objects may be added, and I keep that contract rather than inventing a fallback for other types. Lines are joined with Environment.NewLine. I track a counter instead of testing the builder's length, so an entry whose text happens to be empty still gets its own line and does not swallow the separator before the next message.

Clipboard.SetText throws on an empty string. When nothing is selected, or the only copied text is empty, the helper returns without touching the clipboard. That case is real: `SelectionMode.None` leaves `SelectedItems` permanently empty, and a fresh list has no selection. SetText can also throw ExternalException when another process holds the clipboard. A keypress in an error list should not take the application down, so I catch that one exception and drop the copy. That needs System.Runtime.InteropServices, and the builder and the enumerable parameter need System.Text and System.Collections. All three become imports.

For the keyboard I override `OnKeyDown`. I call the base first so subscribers to the control's KeyDown event still see the key and can claim it. Only if the key is still unhandled and is Ctrl+C do I copy, then mark the event handled and suppress the key press. Suppressing matters because the character produced by Ctrl+C would otherwise reach the list box's own key-press processing.

For the mouse there are two obvious routes. One is to assign a ContextMenuStrip to the control's `ContextMenuStrip` property in the constructor. The constructor also runs when the control sits on a form in the designer, and a property set there would probably end up serialized into the form's designer code as a reference to a component the designer does not own. The drawing code already guards against design-time hosting with `Site != null`. So I build the menu privately and show it myself from `OnMouseUp` on a right-button release, skipping that when `Site` is set. I also skip it when the hosting form has assigned its own `ContextMenuStrip`, so an existing menu is never stacked with mine. With no items there is nothing to copy, and the menu is not shown either.

A ListBox does not change its selection on a right click, so "Copy" would otherwise act on whatever was selected before rather than on the message under the pointer. Before showing the menu I look up the item with `IndexFromPoint`. If it exists and is not already selected, I clear the selection and select it. If it is already selected, I leave the selection alone so a multi-selection survives the right click. SetSelected throws under `SelectionMode.None`, so that mode skips the reselection, and "Copy" is shown disabled whenever the selection is empty. "Copy all" stays enabled because the list is known to be non-empty at that point. The Copy entry shows "Ctrl+C" as its shortcut text only. I deliberately do not register it as a real shortcut key, because the key is already handled in `OnKeyDown`, and a second handler on the menu would copy twice or fire while the menu is closed.

The menu and its Copy entry are kept in fields because the entry's enabled state changes on each right click. Since the control now creates a ContextMenuStrip that is not handed to anything else, I override `Dispose` to dispose it when the list box is disposed. It is not assigned to the `ContextMenuStrip` property, so the base class will not dispose it. The field is nulled afterwards.

Nothing in adding, measuring or drawing changes. `AddItem`, the icon width constant and both paint overrides stay exactly as they are, so existing callers see the same rendering and the same threading behaviour. The new public methods are meant for the UI thread. Unlike `AddItem`, they are triggered by user input on that thread, and Clipboard needs the STA UI thread anyway. A host that wants to call them from a worker thread would have to invoke itself, and I do not add marshalling for a case nothing needs yet. The menu captions are plain English strings. I keep them literal rather than adding entries to the resources class, which I only know to hold the bitmap.

A test should add a few ListViewItems with known text, select some, and check that copying selected and copying all produce the expected newline-joined strings. It should also cover selection mode None with Ctrl+C, which must leave the clipboard untouched rather than throw. An entry with empty text placed between two others must still produce two line breaks.

One more edge: `OnKeyDown` only fires while the list has focus, which is exactly when a user expects Ctrl+C to act on it. A form-level Copy command can call the public methods directly. The right-click path reads `e.Location` in client coordinates, which is what both `IndexFromPoint` and `ContextMenuStrip.Show(Control, Point)` expect, so the menu opens at the pointer.

@@ -1,6 +1,9 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using LantaLia.Configuration.Properties;
 
 namespace LantaLia.AppControls
@@ -18,9 +21,39 @@
 		/// </summary>
 		private const int _iconWidth = 20;
 
+		/// <summary>
+		/// Right-click menu offering to copy messages; shown only when no other context menu is set.
+		/// </summary>
+		private ContextMenuStrip _copyMenu;
+
+		/// <summary>
+		/// "Copy" entry of the menu, disabled while nothing is selected.
+		/// </summary>
+		private ToolStripMenuItem _copyItem;
+
 		#endregion
 
-		public ErrorListBox() : base() { }
+		public ErrorListBox() : base()
+		{
+			_copyItem = new ToolStripMenuItem("Copy", null,
+				delegate { CopySelectedToClipboard(); });
+			// Display only: Ctrl+C itself is handled in OnKeyDown
+			_copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			_copyMenu = new ContextMenuStrip();
+			_copyMenu.Items.Add(_copyItem);
+			_copyMenu.Items.Add(new ToolStripMenuItem("Copy all", null,
+				delegate { CopyAllToClipboard(); }));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _copyMenu != null)
+			{
+				_copyMenu.Dispose();
+				_copyMenu = null;
+			}
+			base.Dispose(disposing);
+		}
 
 		// Using delegate to synchronize calls to method AddItem
 		private delegate void AddItemCallback(ListViewItem item);
@@ -41,6 +74,48 @@
 			else
 			{
 				Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Copies the text of the selected messages to the clipboard, one message per line.
+		/// </summary>
+		public void CopySelectedToClipboard()
+		{
+			CopyToClipboard(SelectedItems);
+		}
+
+		/// <summary>
+		/// Copies the text of every message in the list to the clipboard, one message per line.
+		/// </summary>
+		public void CopyAllToClipboard()
+		{
+			CopyToClipboard(Items);
+		}
+
+		private void CopyToClipboard(IEnumerable items)
+		{
+			StringBuilder text = new StringBuilder();
+			int count = 0;
+			foreach (object item in items)
+			{
+				if (count++ > 0)
+					text.Append(Environment.NewLine);
+				text.Append(((ListViewItem)item).Text);
+			}
+
+			// Clipboard.SetText rejects an empty string, so there is nothing to copy
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; the copy is dropped rather than
+				// failing the UI.
 			}
 		}
 
@@ -126,5 +201,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected messages unless a KeyDown subscriber already handled it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedToClipboard();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// A right click selects the message under the pointer and shows the copy menu.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button != MouseButtons.Right || Site != null || ContextMenuStrip != null
+				|| _copyMenu == null || Items.Count == 0)
+				return;
+
+			int index = IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches && SelectionMode != SelectionMode.None
+				&& !GetSelected(index))
+			{
+				ClearSelected();
+				SetSelected(index, true);
+			}
+
+			_copyItem.Enabled = SelectedItems.Count > 0;
+			_copyMenu.Show(this, e.Location);
+		}
 	}
 }
